The four chart endpoints of the recruitment dashboard each carry their own copy of the same rules: check the dashboard privilege, run the query, and answer with an empty chart list when the caller is not authorized or something throws. The copies agree today, but any change to these rules has to be made four times, and a new chart starts by copying the whole frame. State the rules once and leave each endpoint with only what is particular to its chart. Routes, parameters and responses must stay exactly as they are.

The four chart actions share one shape. Each calls CheckAuthorization with the RecruitmentDashboard privilege and returns Json of an empty ChartModel list if that fails. It then opens a try block, asks the dashboard service for one set of statistics, wraps the result in Json, and answers with another empty list if anything throws. Only the service call in the middle differs, and in the stage chart a test for missing filters as well.

None of the four copies is wrong, so this is not a repair of behaviour. The trouble is that the contract, an array that the client can always bind, is spelled out nine times as a fallback return, twice per action and once more for the stage chart's missing filters, with nothing tying the copies together. If a maintainer changes what an endpoint does on failure and misses one, a single chart starts to behave differently from its neighbours, and nothing in the code points to the oversight.

The frame also hides the interesting part. In GetCandidatesHired the only statement that says something about hired candidates is the call to GetHiredStatistics, and it sits among more than a dozen lines of scaffolding. A reader comparing the actions has to confirm that the scaffolding really is identical before trusting that the service call is the sole difference.

I want one private method, LoadChart, that owns the frame, with each action handing it the part that varies. It checks the privilege, runs the delegate inside a try block and returns the empty list on refusal or exception. The actions keep their names, parameters and HttpPost attributes, so routing and model binding see nothing new. The method is private, so MVC does not expose it as an action either.

The delegate type deserves some thought. A Func returning object, with LoadChart calling Json on the result, would make the actions a little shorter. But the stage chart already returns a finished Json result from its missing-filter branch, and passing that through Json a second time would serialize the result object instead of the list. It would also change the static type of the argument to Json from whatever the service returns to object. Func of ActionResult avoids both: each action still builds its own Json response from the service's own type, and LoadChart merely passes it on.

An action filter is the other candidate, and Index already carries an Audit attribute, so attributes are familiar here. However, CheckAuthorization is called as a method of the controller, and a filter would have to reach back into it and then replace the result for both refusals and exceptions. That is more machinery than four actions in one class justify, and it moves the fallback away from the code it protects. Overriding the controller's exception handling would be broader still, because it would also catch failures in Index, which today are not turned into chart data.

The order of steps has to survive. At present the privilege check sits before the try block, so an exception thrown by CheckAuthorization itself is not swallowed. LoadChart keeps the check outside its try for the same reason. The read of CurrentLanguage, on the other hand, happens inside the try today, as part of the service call's arguments. Because it stays inside the lambda, it is still evaluated only after authorization and still under the catch.

The stage chart is the one that could easily go wrong. Its filter test currently comes after the authorization check and inside the try block. I leave it in the lambda, in the same position, instead of hoisting it above LoadChart. Hoisting would give the same empty list, but the authorization call would then be skipped for incomplete filters, a difference in what runs that nobody asked for.

Take GetAcceptedAndRejectedInStage with job code 5 and no stage code, posted by an authorized user. Under the present lines the check passes, the second HasValue is false, and the action returns Json of an empty list without touching the service. Under the new lines LoadChart passes the same check and invokes the lambda, the same condition holds, and the same empty list comes back through LoadChart untouched. With 5 and 2 both versions call GetAcceptedAndRejectedInStageStatistics with those two values.

Take GetCandidatesHired with job code 12 when the service throws. Today the catch in that action discards the exception and returns an empty list. Afterwards the exception leaves the lambda, is caught in LoadChart, and produces the same empty list. With a null job code and a healthy service, null goes through to GetHiredStatistics in both versions, since the actions with a single filter do not treat a missing job as an error. If the service were to return null, Json would wrap null before and after alike; I do not turn that into an empty list, because that would be a change of response.

Index needs the same privilege but a different answer, the UnAuthorized view, so it cannot go through LoadChart. It can share the question, though. A small CanViewDashboard method names the privilege in one place, and both Index and LoadChart ask it. Index keeps its own branch and both of its views.

Some comments have to move with the code. The header says that each endpoint repeats the privilege check, which stops being true, so it should describe LoadChart instead. The remark in Index that the check happens again in every data endpoint should point to LoadChart as well. The explanations of why refusals return a list and why the exception goes no further belong beside the single copy of that behaviour. The remarks inside the actions about localization, missing filters and hired candidates remain accurate where they are.

I am not changing the swallowing of exceptions. An empty chart caused by a failure looks the same as an empty chart caused by no candidates, and one can argue about that, but the client probably relies on always receiving an array. Once the catch exists in a single place, revisiting the decision later is a small matter; mixing it in now would make it harder to see that behaviour is preserved.

Tests should pin the contract per endpoint, since that is what must not drift. With a stubbed service, each of the four actions should return the service's model when authorized, an empty ChartModel list when the service throws, and an empty list with no service call when the privilege is refused. The stage action additionally needs a case for each missing filter, asserting that the service is not called. One more case should have the privilege check itself throw and assert that the exception escapes, because the position of that check relative to the try block is the detail most easily lost. How CheckAuthorization can be substituted in a test depends on the base controller and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Drives the recruitment dashboard: one gated page and four POST endpoints that return chart data.
- * Each endpoint repeats the dashboard privilege check and calls the dashboard service
- * synchronously with the current language and the chosen filters. An unauthorized request, a
+ * Each endpoint calls the dashboard service synchronously with the current language and the
+ * chosen filters. It does so through LoadChart, which holds the privilege check and the
+ * fallback for failures that all charts share. An unauthorized request, a
  * thrown exception and, for the stage chart, a missing filter all produce an empty ChartModel
  * list. The client therefore always receives an array it can bind to a chart.
  */
@@ -31,9 +32,9 @@
         [Audit()]
         public ActionResult Index()
         {
-            // The dashboard privilege gates the page here and is checked again in every data
-            // endpoint, since those can be posted to directly.
-            if (!CheckAuthorization((int)RecruitmentPrivileges.RecruitmentDashboard))
+            // The dashboard privilege gates the page here and is checked again in LoadChart for
+            // every data endpoint, since those can be posted to directly.
+            if (!CanViewDashboard())
             {
                 return View(UnAuthorized);
             }
@@ -46,38 +47,18 @@
         [HttpPost()]
         public ActionResult GetAcceptedAndRejectedInJobs(int? srchRecruitJobCode)
         {
-            // Unauthorized callers get an empty list instead of a view, which keeps the chart
-            // response in the same shape.
-            if (!CheckAuthorization((int)RecruitmentPrivileges.RecruitmentDashboard))
-            {
-                return Json(new List<ChartModel>());
-            }
-
-            try
+            return LoadChart(() =>
             {
                 // The current language is passed so that labels come back localized. A null job
                 // code is passed through unchanged.
-                var model = _recDashboardService.GetAcceptedAndRejectedStatistics(this.CurrentLanguage, srchRecruitJobCode);
-
-                return Json(model);
-            }
-            catch (Exception)
-            {
-
-                // The exception is neither logged nor rethrown; the chart simply shows no data.
-                return Json(new List<ChartModel>());
-            }
+                return Json(_recDashboardService.GetAcceptedAndRejectedStatistics(this.CurrentLanguage, srchRecruitJobCode));
+            });
         }
 
         [HttpPost()]
         public ActionResult GetAcceptedAndRejectedInStage(int? srchRecruitJobCode, int? srchPersonalInterviewStagesCode)
         {
-            if (!CheckAuthorization((int)RecruitmentPrivileges.RecruitmentDashboard))
-            {
-                return Json(new List<ChartModel>());
-            }
-
-            try
+            return LoadChart(() =>
             {
                 // This chart needs both a job and an interview stage. If either is missing, the
                 // service is never called and an empty list is returned.
@@ -86,64 +67,70 @@
                     return Json(new List<ChartModel>());
                 }
 
-                var model = _recDashboardService.GetAcceptedAndRejectedInStageStatistics(this.CurrentLanguage, srchRecruitJobCode, srchPersonalInterviewStagesCode);
-
-                return Json(model);
-            }
-            catch (Exception)
-            {
-
-                return Json(new List<ChartModel>());
-            }
+                return Json(_recDashboardService.GetAcceptedAndRejectedInStageStatistics(this.CurrentLanguage, srchRecruitJobCode, srchPersonalInterviewStagesCode));
+            });
         }
 
         [HttpPost()]
         public ActionResult GetCandidatesHaveOffer(int? srchRecruitJobCode)
         {
-            if (!CheckAuthorization((int)RecruitmentPrivileges.RecruitmentDashboard))
+            return LoadChart(() =>
+            {
+                // Follows the same pattern as the accepted/rejected chart, only for candidates
+                // with an offer.
+                return Json(_recDashboardService.GetHaveOfferStatistics(this.CurrentLanguage, srchRecruitJobCode));
+            });
+        }
+
+        [HttpPost()]
+        public ActionResult GetCandidatesHired(int? srchRecruitJobCode)
+        {
+            return LoadChart(() =>
+            {
+                // Follows the same pattern for hired candidates; any exception yields an empty
+                // list.
+                return Json(_recDashboardService.GetHiredStatistics(this.CurrentLanguage, srchRecruitJobCode));
+            });
+        }
+
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether the current user holds the privilege that the page and all charts need.
+        /// </summary>
+        private bool CanViewDashboard()
+        {
+            return CheckAuthorization((int)RecruitmentPrivileges.RecruitmentDashboard);
+        }
+
+        /// <summary>
+        /// Runs one chart query under the rules that every chart endpoint shares. The delegate
+        /// builds the complete JSON response and is only called for authorized users.
+        /// </summary>
+        private ActionResult LoadChart(Func<ActionResult> load)
+        {
+            // Unauthorized callers get an empty list instead of a view, which keeps the chart
+            // response in the same shape. The check stays outside the try block, so a failure
+            // of the check itself is not hidden.
+            if (!CanViewDashboard())
             {
                 return Json(new List<ChartModel>());
             }
 
             try
             {
-                // Follows the same pattern as the accepted/rejected chart, only for candidates
-                // with an offer.
-                var model = _recDashboardService.GetHaveOfferStatistics(this.CurrentLanguage, srchRecruitJobCode);
-
-                return Json(model);
+                return load();
             }
             catch (Exception)
             {
-
+                // The exception is neither logged nor rethrown; the chart simply shows no data.
                 return Json(new List<ChartModel>());
             }
         }
 
-        [HttpPost()]
-        public ActionResult GetCandidatesHired(int? srchRecruitJobCode)
-        {
-            if (!CheckAuthorization((int)RecruitmentPrivileges.RecruitmentDashboard))
-            {
-                return Json(new List<ChartModel>());
-            }
-
-            try
-            {
-                // Follows the same pattern for hired candidates; any exception yields an empty
-                // list.
-                var model = _recDashboardService.GetHiredStatistics(this.CurrentLanguage, srchRecruitJobCode);
-
-                return Json(model);
-            }
-            catch (Exception)
-            {
-
-                return Json(new List<ChartModel>());
-            }
-        }
-
-
         #endregion
     }
 }
